When a blind component's payload is cut short, because the stream ends before the declared number of bytes, Read quietly keeps whatever bytes it got. Nothing tells the caller that data was lost. A later save then writes the shorter payload with a length prefix that matches it, so the loss becomes permanent and nobody notices. Callers should be able to see how many bytes the stream declared and whether the payload arrived complete. They should also be able to opt in to having a short payload fail the load instead of being accepted. The default behaviour stays as it is.

Read takes the component id and the parent id, then reads an Int32 length. If that length is positive, it hands the length to ReadBlindBytes and stores the result in blindBytes. ReadBlindBytes already expects the reader to run dry. In the chunked path it stops as soon as a chunk comes back shorter than requested and returns the shorter array it has so far. In the single-call path it returns whatever reader.ReadBytes(len) yields, which is probably shorter than len at end of stream, as with the framework BinaryReader. Either way the length Read asked for and the length it got can differ, and Read never compares them.

That gap matters because of how Write works. Write prefixes the payload with blindBytes.Length, not with the length that was read. A truncated payload is therefore written back as a self-consistent but shorter record. The whole purpose of this class is to carry unknown data through a load and save untouched. A truncated payload breaks that promise without leaving any trace on the object.

Take a concrete case. The stream declares len 200000 but only 100000 bytes remain. Today the loop reads 81920, then asks for another 81920, gets 18080 and stops. blindBytes ends up 100000 long, and a save writes prefix 100000 followed by those bytes. With the new lines the result is the same, but DeclaredLength reads 200000 and IsTruncated reads true, so a caller can see the loss. If RequireCompletePayload is set, Read throws an EndOfStreamException with the message "Blind payload declared 200000 bytes but only 100000 could be read." A healthy record with len 10 and ten bytes available gives DeclaredLength 10, IsTruncated false, and no exception in either mode.

I record the information in Read, not in ReadBlindBytes. The helper is static and only knows how to gather bytes. Read already holds len and the resulting array, so the comparison belongs there. Checking bytes.Length against len covers both the single-call path and the chunked path with one test, and the helper's loop needs no change. Only its comments change, so they now say that the result can be short and that Read checks for it.

I considered making strict mode the only behaviour and always throwing. That would change what loading a damaged file does today, which is to succeed, and callers may rely on that so they can recover whatever is readable. So the strict check is an opt-in property that defaults to false. The two read-only indicators cost nothing and serve callers who want to warn rather than fail.

Even in strict mode, Read assigns blindBytes, DeclaredLength and IsTruncated before it throws. A caller that catches the exception then finds the object in the same state a lenient read would have produced, not in a mix of old payload and new ids. ComponentId and ParentComponentId are assigned before the length anyway, so the object was already partly updated at that point.

There are a few edge cases. A zero or negative prefix consumes nothing and sets blindBytes to null, exactly as before. I store the raw len in DeclaredLength so the odd value is still visible, and IsTruncated stays false because no payload was declared. A component that is never read reports 0 and false. A payload that hits end of stream before its first byte comes back as an empty array, as it does today. Now it is also flagged as truncated, which is exactly the case a caller most wants to know about. Read clears IsTruncated as soon as it has read the length prefix, so reading a second record into the same instance does not keep a stale flag.

Both indicators describe the last Read only. If a caller later assigns blindBytes directly, DeclaredLength and IsTruncated no longer say anything about the new array, and the doc comments state that. Making them private-set keeps callers from faking the state, while the field itself stays public as before. Write does not change in behaviour and still emits blindBytes.Length. I extend its comment to say that a truncated payload is written at its shorter length, because that interaction is the reason the new flags exist.

No stored format changes. The prefix and byte layout are untouched, the default mode reads every stream exactly as today, and HoloIOTypesFactory still constructs the component and calls SetComponentTypeId the same way. Existing assertions that fetch a blind component from a loaded root keep working.

A test should pin down four things. A complete record over the chunk boundary, for example 200000 bytes, gives IsTruncated false and DeclaredLength 200000. A stream cut after 100000 bytes gives IsTruncated true, a 100000-byte blindBytes and no exception by default. The same cut stream with RequireCompletePayload set throws EndOfStreamException. A zero-length record leaves blindBytes null and IsTruncated false. A short single-call case under 81920 bytes is also worth one assertion, though whether it reaches the flag or throws inside the reader probably depends on the IBinaryReader implementation and still has to be checked.

@@ -69,7 +69,9 @@
             if (blindBytes != null)
             {
                 // The length prefix comes first. An empty array writes length 0 and no bytes, and
-                // Read turns 0 back into null, so empty and null both reload as null.
+                // Read turns 0 back into null, so empty and null both reload as null. The prefix is
+                // always the array's own length, so a payload that Read got truncated is written
+                // back at its shorter length; IsTruncated is how a caller finds out before saving.
                 writer.Write(blindBytes.Length);
                 writer.Write(blindBytes);
             }
@@ -84,15 +86,45 @@
         /// </summary>
         public byte[] blindBytes;
 
+        /// <summary>
+        /// The length prefix found by the last Read, before any payload bytes were read. Zero or
+        /// negative means no payload was declared. Stays 0 on a component that has never been read
+        /// and is not updated when blindBytes is assigned directly.
+        /// </summary>
+        public int DeclaredLength { get; private set; }
+
+        /// <summary>
+        /// True when the last Read got fewer payload bytes than DeclaredLength because the reader
+        /// ran out of data. blindBytes then holds only what was read.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
+        /// When true, Read throws System.IO.EndOfStreamException after finding a truncated payload
+        /// instead of accepting it. Off by default, so a short stream still loads.
+        /// </summary>
+        public bool RequireCompletePayload { get; set; }
+
         public override void Read(IBinaryReader reader)
         {
             ComponentId = BinaryStreamHelpers.Read<HoloComponentIdentifier>(reader);
             ParentComponentId = BinaryStreamHelpers.Read<HoloComponentIdentifier>(reader);
             int len = reader.ReadInt32();
+            DeclaredLength = len;
+            IsTruncated = false;
             // Zero or negative lengths consume nothing further from the stream.
             if (len > 0)
             {
-                blindBytes = ReadBlindBytes(reader, len);
+                byte[] bytes = ReadBlindBytes(reader, len);
+                IsTruncated = bytes.Length < len;
+                blindBytes = bytes;
+                // The state above is kept even when throwing, so a caller that catches the
+                // exception sees the same result a lenient read would have given.
+                if (IsTruncated && RequireCompletePayload)
+                {
+                    throw new System.IO.EndOfStreamException(string.Format(
+                        "Blind payload declared {0} bytes but only {1} could be read.", len, bytes.Length));
+                }
             }
             else
             {
@@ -102,7 +134,8 @@
 
         /// <summary>
         /// Lengths up to 81920 are read in one call. Longer payloads are read in chunks and joined:
-        /// for example, len 200000 reads 81920, 81920 and then 36160 bytes.
+        /// for example, len 200000 reads 81920, 81920 and then 36160 bytes. The result can be
+        /// shorter than len when the reader runs out of data; Read compares the two.
         /// </summary>
         private static byte[] ReadBlindBytes(IBinaryReader reader, int len)
         {
@@ -121,7 +154,8 @@
                     buffer.Write(chunk, 0, chunk.Length);
                     remaining -= chunk.Length;
                     // A chunk shorter than requested means the reader ran out of data, so the loop
-                    // stops and returns the shorter array instead of asking for more.
+                    // stops and returns the shorter array instead of asking for more. Read marks
+                    // the component as truncated when it sees the shorter result.
                     if (chunk.Length < requested)
                     {
                         break;
